The Basic-auth tests for the example site cover the endpoints only thinly, and the blog endpoint's challenge cases all run in one loop. When one authorization header misbehaves, the failure does not say which one, and the later headers never run. Several ways of getting credentials wrong go untested: undecodable or empty Basic payloads, an unknown user, a wrong-case password, another user's password and an empty user name. The tests also never check that a successful request carries no challenge, or that a challenged or redirected response leaks no page content. Each case should be pinned and reported on its own.

Today the fixture serves the basicauth example, and the tests probe three endpoints through site.Get with a path, a user agent and an Authorization header. The first test runs a foreach over null, "Bearer abc", Basic("ann") and Basic("ann:wrong") against /metaweblog.aspx, then makes two more challenge checks on the lists service. It works, but a loop inside one Fact is a poor shape for a table of inputs. xUnit stops at the first failing AssertChallenged, and the test report names only the method. If the header made from "ann:wrong", which goes over the wire as "Basic YW5uOndyb25n", came back as a 200, I would see one red test and have no idea which element caused it, and the elements after it would not run at all.

The fix the file itself suggests is to move the blog endpoint's cases into Theory methods with InlineData rows. Each row becomes a separately reported test case whose arguments appear in its display name. I split them into two theories. One takes the raw header, for inputs that are not Basic credentials at all: null, "Bearer abc", a bare "Basic", and "Basic not-base64!". The other takes a credentials string and wraps it with the existing Basic helper. The split is forced by the attribute rule that InlineData arguments must be constants, so Basic("ann") cannot be written in an attribute. Passing the plain credentials and encoding them in the body keeps the rows readable.

I keep both lists-service challenge checks in a Fact of their own, with their user-agent strings untouched. They differ by agent as well as by header, and two rows do not justify a theory with an extra parameter. The Fact gets a name that says it is about the lists service, since the blog endpoint's checks now live in the theories.

The new failure rows are the ones a Basic module realistically gets wrong. "ann:" has an empty password. "ann:ANN-PASS" checks that passwords are case-sensitive. "ann:bob:pass" presents bob's password under ann's name, which also checks that the split on the first colon does not let a password from one account open another. "nobody:ann-pass" is an unknown user, and ":ann-pass" has an empty user name. All of these must give the 401 with the same Challenge header that AssertChallenged already demands. "Basic not-base64!" is the interesting raw row. A module that hands the payload straight to a base64 decoder would throw, and that would surface as a server error rather than a challenge. The row pins that unreadable credentials count as wrong ones. A bare "Basic" with no payload is the same kind of case from the other side.

Every old check stays. null, "Bearer abc", Basic("ann") and Basic("ann:wrong") are rows in the new theories, and the two lists assertions stay as they were. Nothing is loosened. The method that held the loop is renamed, and nothing else in the program refers to a test method by name.

The helpers get sharper too. AssertChallenged currently checks the status and the header but not the body. A module that set the 401 after the page had already rendered would pass. So AssertChallenged also asserts that the body does not contain "User:", the marker the success test looks for on the served page. AssertSentToLogin gets the same DoesNotContain, so the login redirect cannot carry the page either. For a genuine 401 or 302 the body is at most a short error or "object moved" text, so the check costs nothing on a correct site.

The success test currently checks ann's page fully, but bob's only for "User: bob". It also never checks that a 200 arrives without a WWW-Authenticate header. I add an Assert.Null on ann's challenge header. bob's request gets its own variable so that its status is checked as OK and its identity type as Basic. It is also checked not to contain "User: ann", which would catch a module that kept the identity from an earlier request. I do not assert bob's roles, because the membership SQL that decides them is outside what this test class states, and guessing them would make the test brittle.

The login-redirect test currently shows that right Basic credentials do not help on /default.aspx. It does not show that wrong credentials or another scheme there also avoid the challenge, and that is the more likely regression: a module that answers any Authorization header with a 401 site-wide. I add Basic("ann:wrong") and "Bearer abc" on /default.aspx. For the lists service I add a browser agent sending wrong Basic credentials, expecting the login redirect, because the decision on that path turns on the user agent and not on the header. The comment that pointed at "the first test" for the challenging agents now points at the lists challenge test, since the first test in the class is now a theory about the blog endpoint.

The header comment at the top also describes what the tests expect. I extend it to say that undecodable credentials count as wrong, that each challenge case on the blog endpoint is its own theory row, and that a successful response carries no challenge, so the summary stays true.

Concretely, under the present lines, "ann:wrong" is element four of the loop and is reported only as a failure of BasicAuthAreasChallengeWhereCredentialsAreMissingOrWrong. Under the new lines it is the row with credentials "ann:wrong" of TheBlogEndpointChallengesWhereBasicCredentialsAreWrong, and it runs whatever happens to "ann". A request with "Basic not-base64!" is not made at all today. After the change it must return Unauthorized with "Basic Realm=\"Basic Auth\"" and a body without "User:".

@@ -2,10 +2,11 @@
  * Sends HTTP requests to the example site in examples/basicauth and checks how it authenticates
  * them. BasicAuthSite builds a fresh SQLite membership database from the example's SQL, then
  * passes the site folder and port 8082 to ServedSite. xUnit creates that fixture once for the
- * class and hands it to each test. The tests expect a 401 with the Basic challenge where
- * credentials are missing, use another scheme or are wrong. They expect a 200 page naming the
- * user, identity type and roles when the credentials are right, and a 302 to the login page with
- * no challenge elsewhere.
+ * class and hands it to each test. The tests expect a 401 with the Basic challenge, and no page,
+ * where credentials are missing, use another scheme, cannot be decoded or are wrong; each such
+ * header on the blog endpoint is its own theory row, so a failure names the header that caused it.
+ * They expect a 200 with no challenge, naming the user, identity type and roles, when the
+ * credentials are right, and a 302 to the login page with no challenge and no page elsewhere.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,8 @@
             var response = site.Get(path, userAgent, authorization);
             Assert.Equal(HttpStatusCode.Unauthorized, response.Status);
             Assert.Equal(Challenge, response.Headers["WWW-Authenticate"]);
+            // A challenge must not arrive with the page it guards.
+            Assert.DoesNotContain("User:", response.Body);
         }
 
         private void AssertSentToLogin(string path, string userAgent, string authorization)
@@ -63,13 +66,35 @@
             Assert.Equal(HttpStatusCode.Found, response.Status);
             Assert.StartsWith("/login.aspx?ReturnUrl=", response.Headers["Location"]);
             Assert.Null(response.Headers["WWW-Authenticate"]);
+            Assert.DoesNotContain("User:", response.Body);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Bearer abc")]
+        [InlineData("Basic")]
+        [InlineData("Basic not-base64!")]
+        public void TheBlogEndpointChallengesWhereCredentialsAreMissingOrUnreadable(string authorization)
+        {
+            AssertChallenged("/metaweblog.aspx", "blog client", authorization);
+        }
+
+        [Theory]
+        [InlineData("ann")]
+        [InlineData("ann:")]
+        [InlineData("ann:wrong")]
+        [InlineData("ann:ANN-PASS")]
+        [InlineData("ann:bob:pass")]
+        [InlineData("nobody:ann-pass")]
+        [InlineData(":ann-pass")]
+        public void TheBlogEndpointChallengesWhereBasicCredentialsAreWrong(string credentials)
+        {
+            AssertChallenged("/metaweblog.aspx", "blog client", Basic(credentials));
         }
 
         [Fact]
-        public void BasicAuthAreasChallengeWhereCredentialsAreMissingOrWrong()
+        public void TheListsServiceChallengesItsClientsWhereCredentialsAreMissingOrWrong()
         {
-            foreach (string authorization in new[] { null, "Bearer abc", Basic("ann"), Basic("ann:wrong") })
-                AssertChallenged("/metaweblog.aspx", "blog client", authorization);
             AssertChallenged("/_vti_bin/lists.asmx", "Mozilla/4.0 (compatible; MS Web Services Client Protocol 4.0.30319)", null);
             AssertChallenged("/_vti_bin/lists.asmx", "Microsoft Office Outlook 12.0", Basic("bob:wrong"));
         }
@@ -82,9 +107,15 @@
             Assert.Contains("User: ann", ann.Body);
             Assert.Contains("Identity type: Basic", ann.Body);
             Assert.Contains("Roles: Bloggers, Editors", ann.Body);
+            Assert.Null(ann.Headers["WWW-Authenticate"]);
 
             // the password holds a colon
-            Assert.Contains("User: bob", site.Get("/metaweblog.aspx", "blog client", Basic("bob:bob:pass")).Body);
+            var bob = site.Get("/metaweblog.aspx", "blog client", Basic("bob:bob:pass"));
+            Assert.Equal(HttpStatusCode.OK, bob.Status);
+            Assert.Contains("User: bob", bob.Body);
+            Assert.Contains("Identity type: Basic", bob.Body);
+            Assert.DoesNotContain("User: ann", bob.Body);
+            Assert.Null(bob.Headers["WWW-Authenticate"]);
         }
 
         [Fact]
@@ -94,9 +125,13 @@
             // Right Basic credentials don't help outside the Basic areas, so /default.aspx still
             // goes to the login page.
             AssertSentToLogin("/default.aspx", "blog client", Basic("ann:ann-pass"));
-            // The lists service turns on the user agent: a browser gets the login redirect, while
-            // the web-services client and Outlook agents in the first test get the challenge.
+            // Nor do wrong credentials or another scheme draw a challenge there.
+            AssertSentToLogin("/default.aspx", "blog client", Basic("ann:wrong"));
+            AssertSentToLogin("/default.aspx", "blog client", "Bearer abc");
+            // The lists service turns on the user agent: a browser gets the login redirect, with
+            // or without credentials, while the agents in the lists challenge test get the challenge.
             AssertSentToLogin("/_vti_bin/lists.asmx", "Mozilla/5.0", null);
+            AssertSentToLogin("/_vti_bin/lists.asmx", "Mozilla/5.0", Basic("ann:wrong"));
         }
     }
 }
